In the table editor, a number in the single-column box or the maximum-rows box can be rejected without any clue about which numbers would be accepted. A faulty mark appears and the user has to guess. The column limit is the harder one, because it depends on the column entries of the tables selected at the time. Hovering over the faulty mark of either box should show the accepted range, for example "1 - 4". Where the selected tables set no column limit, no range should be offered. What is accepted or rejected must stay exactly as it is.

Both numeric checks know precisely which numbers they accept, but they keep that to themselves. CheckMaxRowsOK takes 1 up to 30000 and sends every other number to its faulty result. CheckWhichColumnOK compares the bank with the response count of the column entry of each selected table that passes its filter. The only result for the user is a status and an image. The limit itself is never put anywhere a person can read it, although for the bank it changes with the selection.

The hint belongs on the mark the user is already looking at, so I set ToolTip on ButtonWhichColumnImage and ButtonMaxRowsImage. I choose the image over the button because the button may already carry a tooltip of its own in the markup, which I would not want to overwrite; that still has to be checked. I assume the image sits inside its button. If so, a null tooltip on the image lets whatever the button has show through. The text is only numbers, "1 - 4" or "1 - 30000", so it needs no new translated string next to the AllTexts entries.

I could set the hint in each faulty branch and clear it in all the others, but then every return path has to remember it, and one forgotten path leaves a stale range behind. Setting it once at the top of each check is simpler and always matches the current selection. It does no harm when the input is fine: the OK branch disables the button, and WPF does not show tooltips on disabled elements by default, which covers an image inside that button too. The faulty result probably enables the button, as its purpose suggests, and that is when the hint is wanted.

The bank range has to follow the same rule as the check, or the hint would lie. The rule is the filter in the loop: not syntax or special, not arithmetic, a column entry present, and BankCol above 0. I move that condition into LimitsBank and use it in both places. The hint then takes the smallest response count among those tables, since the bank must fit every one of them. The comparison in the loop stays as it stands.

Take two selected tables that pass the filter, with column entries listing 6 and 4 responses. With 5 typed, the present lines find 5 greater than 4 and reject it, and nothing mentions 4. With the new lines 5 is still rejected and the hint reads "1 - 4". For maximum rows, 40000 parses but fails the upper bound today and fails it afterwards too, now with "1 - 30000" on the mark. Typing 30000 passes in both cases.

Some selections have no usable range. If no selected table passes the filter, there is no upper limit and BankRangeHint returns null. An entry with an empty response list would give "1 - 0", which is nonsense, so that returns null as well. The loop casts EntryCol to QueVarEntry, and its comment says an exception there is reported by the catch. The hint runs before the try, so it must not fail for the same reason: it uses a pattern that skips other entry types and a missing list. The check itself keeps its cast and its message.

The number 30000 would now be needed twice, so it becomes the constant HighestMaxRows, used by both the comparison and the hint, and the comment about the accepted range refers to it. Callers take a TablePartStatus and an out value from these methods, and the signatures, statuses and out values are the same as before. The hint is refreshed only when a check runs, so I still have to confirm that a change of selection triggers the bank check.

A test should pin the lowest count winning across tables of different sizes, null for a selection without limiting tables and for an empty response list, and no exception from the hint for an entry that is not a QueVarEntry. It should also hold the boundaries: 30000 accepted and 30001 rejected for rows, and with a limit of 4, bank 4 accepted and bank 5 rejected.

@@ -261,12 +261,47 @@
 	}
 
 	/// <summary>
+	/// Hover text for a faulty number box: the accepted range, from 1 up to high.
+	/// </summary>
+	private static string RangeHint(int high)
+	{
+		return "1 - " + high.ToString();
+	}
+
+	/// <summary>
+	/// True when the table's column entry puts an upper limit on the bank.
+	/// </summary>
+	private static bool LimitsBank(TableClassic TC)
+	{
+		return !TC.IsSyntaxOrSpecial && !TC.IsArithmetic && TC.EntryCol != null && TC.BankCol > 0;
+	}
+
+	/// <summary>
+	/// The bank range that fits every selected table, or null when no selected table limits it or
+	/// one of them has no responses at all.
+	/// </summary>
+	private string? BankRangeHint()
+	{
+		int lowest = int.MaxValue;
+		foreach (TableClassic TC in TablesListView.SelectedItems)
+		{
+			if (LimitsBank(TC) && TC.EntryCol is QueVarEntry { ResponseList: { } responses })
+			{
+				lowest = Math.Min(lowest, responses.Count);
+			}
+		}
+		return lowest > 0 && lowest < int.MaxValue ? RangeHint(lowest) : null;
+	}
+
+	/// <summary>
 	/// bank keeps whatever TryParse produced, so it can hold a parsed number even when the result
 	/// is VarFAIL. Non-numeric text falls through to the faulty result at the end.
 	/// </summary>
 	private TablePartStatus CheckWhichColumnOK(out int bank)
 	{
 		bank = 0;
+		// Set on every call so the range always matches the current selection.
+		ButtonWhichColumnImage.ToolTip = BankRangeHint();
 		try
 		{
 			string strCols = WhichColumn.Text;
@@ -305,7 +340,7 @@
 					// limit.
 					foreach (TableClassic TC in TablesListView.SelectedItems)
 					{
-						if (!TC.IsSyntaxOrSpecial && !TC.IsArithmetic && TC.EntryCol != null && TC.BankCol > 0)
+						if (LimitsBank(TC))
 						{
 							// The column entry is cast to QueVarEntry for its ResponseList. An
 							// exception here is reported by the catch below and ends in VarFAIL.
@@ -434,11 +469,17 @@
 	}
 
 	/// <summary>
+	/// The largest number the MaxRows box accepts.
+	/// </summary>
+	private const int HighestMaxRows = 30000;
+
+	/// <summary>
 	/// max holds the parsed number; it is 0 on blank, varies or unparsable input.
 	/// </summary>
 	private TablePartStatus CheckMaxRowsOK(out int max)
 	{
 		max = 0;
+		ButtonMaxRowsImage.ToolTip = RangeHint(HighestMaxRows);
 		try
 		{
 			string strMaxRows = MaxRows.Text;
@@ -468,9 +509,9 @@
 				ButtonMaxRows.IsEnabled = false;
 				return TablePartStatus.VarMULTIPLE;
 			}
-			// Accepted range is 1 to 30000 inclusive; 0, negatives, larger numbers and non-numeric
-			// text all reach the faulty result below.
-			if (int.TryParse(strMaxRows, out max) && max > 0 && max <= 30000)
+			// Accepted range is 1 to HighestMaxRows inclusive; 0, negatives, larger numbers and
+			// non-numeric text all reach the faulty result below.
+			if (int.TryParse(strMaxRows, out max) && max > 0 && max <= HighestMaxRows)
 			{
 				ButtonMaxRowsImage.Source = (BitmapImage)FindResource("ImageDefinitionOK");
 				ButtonMaxRows.IsEnabled = false;
